The user data class carries flags that say how a user wants to appear: `anonymous`, `name_provided`, `has_phone`, `is_phone_visible` and `is_banned`. Nothing in the class acts on them. Every caller that shows a name or a phone number has to remember to combine these flags itself, and it is easy to print a hidden phone or a placeholder name by mistake.

The class should offer one dependable way to get:
- a presentable display name that falls back to a fixed label for anonymous or unnamed users;
- the phone number only when it may actually be shown.

The serialized fields must stay exactly as they are.

Today the class is a plain data holder. Each JSON field is backed by a private field and exposed through a public get/set property, and nothing else happens. The flags that govern presentation are stored next to the values they govern, but only as independent booleans. `anonymous` and `name_provided` govern `name`. `has_phone` and `is_phone_visible` govern `phone`. `is_banned` sits beside both. Whoever reads `name` or `phone` gets the raw value no matter what the flags say.

That is the gap. The flags only mean something when read together with the value, and the class is the natural single place to do that combination. Leaving it to callers means every screen, export or message builder repeats the same checks and may get them slightly wrong. One caller might check `is_phone_visible` but forget `has_phone`. Another might show a name for a user who asked to be anonymous. The class is held by the wrapping user object through its `data` property, so any consumer that reaches the user data can use helpers defined here.

I considered changing the existing getters so that `name` and `phone` return filtered values. I reject that. These properties are what the deserializer writes into and what a serializer would read back. Changing their getters would alter the data round-trip, and callers that legitimately need the raw stored values, for example to edit or resend them, would lose them. The stored format has to stay exactly as it is.

I also considered adding new read-only properties such as `DisplayName`. A public property with a getter is picked up by common JSON serializers when the object is written out, so it would add new keys to any serialized form of this class. Methods are ignored by serializers, and so are constants. So the additions are methods plus one public constant, and the shape of the serialized object does not change at all.

The first addition is a public constant for the fallback label, placed after the last private field. Making it public lets callers compare against it or reuse the same text, rather than hard-coding their own copy. The value is a plain "Anonymous".

Next, right after `is_phone_visible`, I add `CanShowPhone()`. It returns false when `_hasPhone` is false or `_isPhoneVisible` is false. It also returns false when `_isBanned` is true, because a banned account should not be presented as contactable. Finally it requires `_phone` to be non-blank according to `string.IsNullOrWhiteSpace`. That last check covers data where the flags claim a visible phone but the string is null, empty or only spaces. Without it the method could return true while there is nothing to show.

After `name_provided` I add `GetDisplayName()`. If `_anonymous` is true or `_nameProvided` is false, it returns `AnonymousDisplayName`. If the name is null or whitespace, it also returns the fallback. Otherwise it returns `_name.Trim()`. Treating a not-provided name as absent is deliberate. When the user has not supplied a name, whatever sits in `name` is probably a placeholder and should not be shown as if it were real. The order of checks means an anonymous user never leaks a name, even when `name_provided` is true.

After `phone` I add `GetVisiblePhone()`. It returns null when `CanShowPhone()` says no, and otherwise the trimmed phone. Null rather than an empty string is the clearer signal of absence, and it matches what an unset `phone` already holds. Because `CanShowPhone()` has already rejected blank values, calling `Trim()` on `_phone` is safe there.

Each method sits next to the property it interprets, so a reader of `phone` sees the visibility-aware accessor right beside it. All three methods read only the private backing fields, which the file already uses consistently. They need no new imports, since `string.IsNullOrWhiteSpace` and `Trim` come from the `string` keyword type. The existing properties, the constructor and the field attributes are untouched, so every current use of `data` compiles and behaves exactly as before.

Some concrete values. Take a user with `anonymous` true, `name_provided` true and `name` "Budi". Today a caller reading `name` gets "Budi". The new `GetDisplayName()` returns "Anonymous". Take a user with `has_phone` true, `is_phone_visible` false and `phone` "0812". Reading `phone` today gives "0812", but `GetVisiblePhone()` gives null. With `is_phone_visible` true and `phone` " 0812 ", it gives "0812". If `is_banned` is then set to true, it gives null again.

The remaining edge cases follow from the same checks. If `has_phone` and `is_phone_visible` are both true but `phone` is null, `CanShowPhone()` is false and `GetVisiblePhone()` returns null without throwing. A name of "   " with `name_provided` true and `anonymous` false yields the fallback label rather than an empty-looking string. The methods do not cache anything, so changing a property through its setter is reflected immediately on the next call.

Tests should pin down the following. `GetDisplayName()` must return the fallback for each of anonymous, not provided, null name and whitespace name, and the trimmed name otherwise. `CanShowPhone()` must be false for each single failing condition: no phone, not visible, banned, blank phone. `GetVisiblePhone()` must return null exactly when `CanShowPhone()` is false and the trimmed number otherwise. A serialization test should confirm that writing the object produces the same set of keys as before.

@@ -51,6 +51,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _verificationStatus;
 
+	public const string AnonymousDisplayName = "Anonymous";
+
 	public string about
 	{
 		get => _about;
@@ -99,6 +101,21 @@
 		set => _isPhoneVisible = value;
 	}
 
+	// True only when the user has a phone, allows it to be shown, is not banned
+	// and the stored number is not blank.
+	public bool CanShowPhone()
+	{
+		if (!_hasPhone || !_isPhoneVisible)
+		{
+			return false;
+		}
+		if (_isBanned)
+		{
+			return false;
+		}
+		return !string.IsNullOrWhiteSpace(_phone);
+	}
+
 	public string lang
 	{
 		get => _lang;
@@ -123,10 +140,35 @@
 		set => _nameProvided = value;
 	}
 
+	// Name suitable for presentation: the fallback label for anonymous users,
+	// users without a provided name, or a blank name; otherwise the trimmed name.
+	public string GetDisplayName()
+	{
+		if (_anonymous || !_nameProvided)
+		{
+			return AnonymousDisplayName;
+		}
+		if (string.IsNullOrWhiteSpace(_name))
+		{
+			return AnonymousDisplayName;
+		}
+		return _name.Trim();
+	}
+
 	public string phone
 	{
 		get => _phone;
 		set => _phone = value;
+	}
+
+	// Phone number that may be shown to others, or null when it must stay hidden.
+	public string GetVisiblePhone()
+	{
+		if (!CanShowPhone())
+		{
+			return null;
+		}
+		return _phone.Trim();
 	}
 
 	public IndonetworkShowroomAddress showroom_address
